The user-info panel's document buttons (privacy policy, user agreement, account-deletion agreement) and its log-out button act on every tap. A quick double tap, or a tap made while the system browser is still coming up, opens the same page in the browser again. Tapping log-out twice before the panel has gone can send the log-out request more than once. Repeated taps on the same button within about a second should count as a single action. Tapping a different document button right away should still open that page.

The mediator binds each panel button to an immediate action. The three document handlers call Application.OpenURL straight away with a fixed page address. QuitLogin dispatches FarmEventType.AccountLogoutRequest and then calls view.Hide(). Nothing remembers what was just done. Every document or log-out click the view dispatches therefore produces a full action: a new browser hand-off, or a new log-out request.

For the document buttons this causes a visible problem. OpenURL hands control to the system browser, which takes a moment to appear. The panel is still on screen during that moment and still takes taps. A user who taps twice because nothing seems to happen gets the same page opened twice. Log-out has a similar gap. view.Hide() probably does not make the button unreachable in the very same instant, for example if hiding is animated. A second tap in that window sends a second AccountLogoutRequest to whatever handles logging out.

The fix belongs here and not in the view. The view only reports clicks, and the mediator decides what a click means. I keep a short repeat window of one second as a constant. I measure it with Time.realtimeSinceStartup and not Time.time, so a paused or slowed game (timeScale) cannot stretch or freeze the window. For pages, I track the last URL opened and when it was opened. A new request is dropped only if it is for the same URL and falls inside the window. Tapping the privacy policy and then the user agreement straight away still opens both, which the task asks for. For log-out, I keep a separate timestamp, because that action has nothing to do with the pages.

I considered disabling the buttons for a while, but that means reaching into the view's widgets, and this mediator only talks to the view through its events, Init, Hide and ShowLogOutPanel. I also considered a plain flag that blocks log-out once it has been requested. The mediator probably lives as long as the view, and the panel is hidden, not destroyed. A flag that never resets would then block log-out for the rest of the session after the user logs back in. A time window avoids that.

All three document handlers go through one helper. The repeat rule then lives in one place, and the three addresses stay exactly as they are, including the privacy page's plain http address. A small shared check compares the current real time against a stored timestamp. Both stored timestamps start at float.NegativeInfinity, so the very first tap always passes. The last URL starts as null and never equals a real address. An ignored tap does not move the timestamp forward. That way the window runs from the action that actually happened, and a user tapping steadily still gets a second open after a second.

Example: the privacy button is tapped at a real time of 10.0 and again at 10.4. Today both taps call OpenURL with the privacy address. With the repeat window, the first call opens it, and the second is dropped because 10.4 − 10.0 = 0.4 is below 1.0. A third tap at 11.2 gives 1.2, so the page opens again. For log-out, taps at 5.0 and 5.3 dispatch AccountLogoutRequest twice today. Afterwards they dispatch it once, and view.Hide() is called once.

Some behaviour stays the same on purpose. The view still sends AudioType.ButtonSound for every click, and PlayBtnSound still forwards it, so a dropped tap still makes its button sound. That matches what the player physically did. ToZhuXiaoZhangHu only opens the confirmation panel and is left alone, since showing an already-shown panel does no harm. The listener registration in OnRegister is untouched, so the events bound to the mediator are the same as before.

A test should drive the handlers through the view's dispatcher with controlled timing. It should check that two dispatches of the same document event inside one second open the URL once, and that dispatches outside the window open it twice. It should check that two different document events open both pages. Finally, it should check that a second log-out inside the window neither re-dispatches AccountLogoutRequest nor calls Hide again.

@@ -21,6 +21,14 @@
     [Inject]
     public SystemManager systemManager { get; set; }
 
+    // Taps on the same button closer together than this count as one action: the system
+    // browser takes a moment to come up, and the panel still takes taps while it does.
+    private const float RepeatClickInterval = 1.0f;
+
+    private string lastOpenedUrl;
+    private float lastOpenedTime = float.NegativeInfinity;
+    private float lastLogoutTime = float.NegativeInfinity;
+
     public override void OnRegister()
     {
         view.Init();
@@ -42,17 +50,41 @@
 
     private void QuitLogin()
     {
+        // A second tap may still arrive before the panel is gone; send only one request.
+        if (IsRepeatedClick(lastLogoutTime))
+        {
+            return;
+        }
+        lastLogoutTime = Time.realtimeSinceStartup;
         dispatcher.Dispatch(FarmEventType.AccountLogoutRequest);
         view.Hide();
     }
 
     private void ToYinSiZhengCe()
     {
-        Application.OpenURL("http://www.studio.example/privacy_policy/tinyfarm_privacy.html");
+        OpenPage("http://www.studio.example/privacy_policy/tinyfarm_privacy.html");
     }
     private void ToYongHuXieYi()
     {
-        Application.OpenURL("https://studio.example/privacy_policy/tinyfarm_privacy_user_reg.html");
+        OpenPage("https://studio.example/privacy_policy/tinyfarm_privacy_user_reg.html");
+    }
+
+    private bool IsRepeatedClick(float lastTime)
+    {
+        return Time.realtimeSinceStartup - lastTime < RepeatClickInterval;
+    }
+
+    // Opens an external page, ignoring a repeat request for the same page within
+    // RepeatClickInterval. A different page always opens.
+    private void OpenPage(string url)
+    {
+        if (url == lastOpenedUrl && IsRepeatedClick(lastOpenedTime))
+        {
+            return;
+        }
+        lastOpenedUrl = url;
+        lastOpenedTime = Time.realtimeSinceStartup;
+        Application.OpenURL(url);
     }
 
     private void ToZhuXiaoZhangHu()
@@ -64,6 +96,6 @@
 
     private void ToZhuXiaoXieYi()
     {
-        Application.OpenURL("https://studio.example/privacy_policy/tinyfarm_privacy_user_delete.html");
+        OpenPage("https://studio.example/privacy_policy/tinyfarm_privacy_user_delete.html");
     }
 }
